The window that shows a sent package has four buttons that open XML: the request, the response, the PSO and the document. They handle bad content differently. The request falls back to plain text with a warning when its body is not valid XML. The PSO, document and (non-multipart) response buttons only show an error, and nothing opens. The user cannot see the stored content, which is exactly when they most need to. All four buttons should behave like the request button: valid XML opens as XML, and anything else opens as plain text after a warning. Multipart responses stay as they are today.

Each of the four open handlers builds a temp path from a new Guid with an .xml extension. Each then reopens the database, finds its row, decodes the stored bytes as UTF-8, and ends with a File.Exists check before Process.Start. They differ only in what they do when the text is not XML.

OpenRequestXml wraps LoadXml and Save in an inner try. If either fails, it shows a warning that the data was saved as plain text, appends .txt to the path and writes the raw string. OpenPsoXml and OpenDocEdXml have no inner try, so an XmlException goes straight to the outer catch and becomes an error dialog. The PSO handler's own comment says so. OpenResponseXml has a special branch for bodies containing a Content-Type header, which it writes raw under the .xml name. Any other response body must parse, or it also ends in the outer catch.

So the real gap is that the same situation, unparsable stored content, gives three different results. For the PSO, the document and most responses, the user gets an XmlException message and no file. That is the case where seeing the raw text would help most, because it shows what is wrong with the stored data. The fallback already exists and works for the request. It is just not shared.

I want one shared piece of code that turns a string into a temp file, and every handler should use it. I will call it WriteTempXml. It creates the Guid path and tries LoadXml and Save. On failure it shows the same warning text the request uses today, appends .txt and writes the raw text. It returns whichever path it actually wrote. A second small helper, OpenTempFile, does the File.Exists and Process.Start pair. A third, NewTempXmlPath, builds the Guid-named path. The response's Content-Type branch needs that path without the parse attempt.

I choose a shared helper over copying the inner try into three more handlers. The four copies would drift again, and the warning text would exist in four places. The helper also lets each handler keep only what is its own: which row to read, which element to pick, which bytes to decode.

I keep the Content-Type branch in the response handler as it is. I could drop it and let multipart bodies go through the fallback. They would then produce a warning and a .txt file every time, which changes the common case for no gain. So a body containing "Content-Type:", checked with ContainsIgnoreCase as now, is still written unchanged under the .xml name with no warning. Only the other branch switches to the shared writer, so a response that is neither multipart nor valid XML now opens as text.

The helper catches Exception, not just XmlException. That matches the request handler today, where a failure in doc.Save also leads to the text fallback. For the request nothing changes. For the PSO, document and response the broader catch is new. If writing the fallback file fails too, that exception leaves the helper and reaches each handler's outer catch, which shows it with ShowError as before.

The helpers are instance methods, not static, because DialogFactory is only ever reached from instance code in this class. That keeps me from assuming anything about how it is declared.

Where each handler opens the file stays where it is. The PSO and document handlers open it inside the using block, right after writing, and only when the element is found. A package without a PSO or without a document still does nothing. The request and response handlers compute the path inside the using block and open it after the block closes, as now. The path variable becomes an uninitialised local assigned inside the block. In the response handler the early return on a missing received package happens before any assignment, so the compiler is satisfied and no file is written. One small difference is that the PSO and document handlers no longer build a temp path they might never use.

The rest stays the same. The warning text is copied character for character. The .xml.txt naming is still produced by appending .txt to the Guid path. A missing sent package row still throws a NullReferenceException on item.PackageBody or item.Elements, and the outer catch still shows it. OpenRk is not touched.

For an example, take a PSO whose stored content is "<pso><a></pso>". Today OpenPsoXml calls LoadXml, gets an XmlException about mismatched tags, and shows that message with ShowError. No file is written. With the shared writer, the user sees the warning "Ошибка при преобразовании в xml:" followed by the same message and the note that the data was saved as plain text. A file named like <guid>.xml.txt holding that exact string is written, and File.Exists finds it and it opens.

For a second example, take response bodies. One starts with "Content-Type: multipart/related" and is written raw to <guid>.xml and opened without a warning, both now and after the change. One is just "error" and today ends in the outer catch with an error dialog. After the change it gets the warning and opens as <guid>.xml.txt.

Comments need care, since several now describe the old behaviour. The PSO handler's summary says there is no plain-text fallback. The response handler's inline comment says any other body must parse or the error goes to the outer catch. The request handler's summary and its .txt comment move into the helper. The class header also describes the four commands, so I add a sentence there about the shared fallback. The constructor comment, that every handler except OpenRk catches its own exceptions, remains true.

Tests for this view model would need the database. The behaviour to pin down lives in WriteTempXml, so that is what to test. Valid XML should come back as an .xml path whose content reparses to the same document. Invalid text should come back as a path ending in .xml.txt, with content equal to the input byte for byte. For the response handler, a test should confirm that a body containing "content-type:" in lower case still skips the parse and keeps the .xml name. For the PSO handler, a test should confirm that bad content no longer reaches ShowError but ShowWarning.

@@ -4,8 +4,9 @@
  * LoadInfo also sets the window title, then picks a tab by package type and fills the text
  * properties and the PackElements list. Each open command reopens the database using the stored
  * ids, writes the request, response, PSO or document XML to a new temp file and passes it to
- * Process.Start. InitVM must therefore run before any command, and OpenRk depends on _rkIsn, which
- * only the eo branch of LoadInfo sets.
+ * Process.Start. All four share one writer, so content that does not parse as XML is saved as
+ * plain text after a warning instead of failing. InitVM must run before any command, and OpenRk
+ * depends on _rkIsn, which only the eo branch of LoadInfo sets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -402,7 +403,7 @@
         #region Методы
 
         /// <summary>
-        /// Writes the sent package body to a temp file named by a new Guid. The body is re-saved
+        /// Writes the sent package body to a temp file through WriteTempXml, so it is re-saved
         /// through XmlDocument when it parses and written as plain text otherwise, and the file is
         /// then opened.
         /// </summary>
@@ -410,33 +411,17 @@
         {
             try
             {
-                string path = Path.Combine(Path.GetTempPath(), string.Format("{0}.xml", Guid.NewGuid()));
+                string path;
                 using (var db = new IPOContext(1))
                 {
                     var item = db.WEB_SENT_PACKAGES.FirstOrDefault(x=>x.Id==_packetId);
                     // The body bytes are decoded as UTF-8 whatever encoding the XML declares.
-                    string xmlStr = Encoding.UTF8.GetString(item.PackageBody.Data);
-
-                    try
-                    {
-                        var doc = new XmlDocument();
-                        doc.LoadXml(xmlStr);
-                        doc.Save(path);
-                    }
-                    catch (Exception e)
-                    {
-                        DialogFactory.ShowWarning("Ошибка при преобразовании в xml:\r\n" + e.Message + "\r\n\r\nДанные сохранены как обычный текст.");
-                        // Appending .txt gives a name like <guid>.xml.txt, so raw text is not
-                        // saved under an .xml name. The Exists check below then finds this file.
-                        path += ".txt";
-                        File.WriteAllText(path, xmlStr);
-                    }
+                    path = WriteTempXml(Encoding.UTF8.GetString(item.PackageBody.Data));
                 }
 
-                // The file is passed to Process.Start by its path. Any failure here or in the
-                // database lookup goes to the outer catch.
-                if (System.IO.File.Exists(path))
-                    System.Diagnostics.Process.Start(path);
+                // The file is passed to Process.Start by its path. Any failure here, in writing
+                // the file or in the database lookup goes to the outer catch.
+                OpenTempFile(path);
             }
             catch (Exception e)
             {
@@ -445,15 +430,14 @@
         }
 
         /// <summary>
-        /// Parses the PSO XML file of the first element with XmlPSO and opens a temp copy. There is
-        /// no plain-text fallback, so a parse error reaches the outer catch, and a package without
-        /// a PSO does nothing.
+        /// Writes the PSO XML file of the first element with XmlPSO to a temp file through
+        /// WriteTempXml and opens it. Content that does not parse is opened as plain text after a
+        /// warning, as for the request. A package without a PSO does nothing.
         /// </summary>
         private void OpenPsoXml()
         {
             try
             {
-                string path = Path.Combine(Path.GetTempPath(), string.Format("{0}.xml", Guid.NewGuid()));
                 using (var db = new IPOContext(1))
                 {
                     var item = db.WEB_SENT_PACKAGES.FirstOrDefault(x => x.Id == _packetId);
@@ -462,12 +446,8 @@
                         var psoXml = item.Elements.FirstOrDefault(x => x.XmlPSO != null)?.XmlPSO;
                         if (psoXml != null)
                         {
-                            var doc = new XmlDocument();
-                            doc.LoadXml(Encoding.UTF8.GetString(psoXml.IpoFile.FileContent.Content));
-                            doc.Save(path);
-
-                            if (File.Exists(path))
-                                System.Diagnostics.Process.Start(path);
+                            string path = WriteTempXml(Encoding.UTF8.GetString(psoXml.IpoFile.FileContent.Content));
+                            OpenTempFile(path);
                         }
                     }
                 }
@@ -479,14 +459,13 @@
         }
 
         /// <summary>
-        /// Same flow as OpenPsoXml, but it uses the first element with XmlDoc and reads the content
-        /// of its GeneratedIpoFile.
+        /// Same flow as OpenPsoXml, including the plain-text fallback, but it uses the first
+        /// element with XmlDoc and reads the content of its GeneratedIpoFile.
         /// </summary>
         private void OpenDocEdXml()
         {
             try
             {
-                string path = Path.Combine(Path.GetTempPath(), string.Format("{0}.xml", Guid.NewGuid()));
                 using (var db = new IPOContext(1))
                 {
                     var item = db.WEB_SENT_PACKAGES.FirstOrDefault(x => x.Id == _packetId);
@@ -495,12 +474,8 @@
                         var docXml = item.Elements.FirstOrDefault(x => x.XmlDoc != null)?.XmlDoc;
                         if (docXml != null)
                         {
-                            var doc = new XmlDocument();
-                            doc.LoadXml(Encoding.UTF8.GetString(docXml.GeneratedIpoFile.FileContent.Content));
-                            doc.Save(path);
-
-                            if (File.Exists(path))
-                                System.Diagnostics.Process.Start(path);
+                            string path = WriteTempXml(Encoding.UTF8.GetString(docXml.GeneratedIpoFile.FileContent.Content));
+                            OpenTempFile(path);
                         }
                     }
                 }
@@ -519,7 +494,7 @@
         {
             try
             {
-                string path = Path.Combine(Path.GetTempPath(), string.Format("{0}.xml", Guid.NewGuid()));
+                string path;
                 using (var db = new IPOContext(1))
                 {
                     var item = db.WEB_RECEIVED_PACKAGES.FirstOrDefault(x => x.Id == _responseId);
@@ -531,22 +506,21 @@
 
                     string xmlStr = Encoding.UTF8.GetString(item.PackageBody.Data);
                     // A body containing a Content-Type header, checked ignoring case, would not
-                    // load as XML, so it is written unchanged, still under the .xml name. Any
-                    // other body must parse, or the error goes to the outer catch.
+                    // load as XML, so it is written unchanged, still under the .xml name and
+                    // without a warning. Any other body goes through WriteTempXml and is opened
+                    // as plain text after a warning when it does not parse.
                     if (xmlStr.ContainsIgnoreCase("Content-Type:"))
                     {
+                        path = NewTempXmlPath();
                         File.WriteAllText(path, xmlStr);
                     }
                     else
                     {
-                        var doc = new XmlDocument();
-                        doc.LoadXml(xmlStr);
-                        doc.Save(path);
+                        path = WriteTempXml(xmlStr);
                     }
                 }
 
-                if (File.Exists(path))
-                    System.Diagnostics.Process.Start(path);
+                OpenTempFile(path);
             }
             catch (Exception e)
             {
@@ -567,6 +541,50 @@
                 DialogFactory.ShowInfo("Ответ не был получен.");
         }
 
+        /// <summary>
+        /// Saves text to a new temp file and returns its path. Text that parses is re-saved through
+        /// XmlDocument under the .xml name. Otherwise a warning is shown and the text is written
+        /// unchanged, with .txt appended to the name, so raw text is not saved under an .xml name.
+        /// Errors while writing the fallback file reach the caller.
+        /// </summary>
+        private string WriteTempXml(string xmlStr)
+        {
+            string path = NewTempXmlPath();
+            try
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(xmlStr);
+                doc.Save(path);
+            }
+            catch (Exception e)
+            {
+                DialogFactory.ShowWarning("Ошибка при преобразовании в xml:\r\n" + e.Message + "\r\n\r\nДанные сохранены как обычный текст.");
+                // Appending .txt gives a name like <guid>.xml.txt; the returned path points to
+                // this file, so the Exists check in OpenTempFile finds it.
+                path += ".txt";
+                File.WriteAllText(path, xmlStr);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Path in the temp folder named by a new Guid with the .xml extension.
+        /// </summary>
+        private string NewTempXmlPath()
+        {
+            return Path.Combine(Path.GetTempPath(), string.Format("{0}.xml", Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Passes the file to Process.Start when it exists. Errors reach the caller.
+        /// </summary>
+        private void OpenTempFile(string path)
+        {
+            if (File.Exists(path))
+                System.Diagnostics.Process.Start(path);
+        }
+
         #endregion
     }
 }
